The order view writes out its peso amounts separately for the item price, the line amount and the order total. Each place carries its own "P " prefix and its own two-decimal format, and they have already drifted: two of them start with a stray line break and go in as markup, while the third is plain text. Please make all three amounts come from a single definition, so that a later change to the prefix or the format cannot miss one. What people read on screen must stay the same; only that invisible leading whitespace may go.

The same small piece of output is built three times. The Price cell, the Amount cell and the total's MudText each have a ChildContent lambda that writes a "P " prefix as frame 0 and then string.Format("{0:N2}", ...) as frame 1. Only the value differs: context.Price, context.Subtotal and TotalAmount. Nothing ties the three together, so a new prefix or another number of decimals has to be made three times, and a missed one would show up as mismatched figures on the same order.

They have in fact already diverged a little. Price writes its prefix with AddContent and the text "P ", whereas Amount and the total use AddMarkupContent with "\nP ". The prefix holds no tags, so there is no reason for it to be markup, and the leading line break looks like a leftover from how the text was once laid out. The explanation of the culture-dependent format also sits only beside Price, although it holds equally for the other two.

I want one static method that takes the value and returns a RenderFragment, and I pass its result straight to ChildContent. CardTitle already has exactly this shape for the card headings, so the new MoneyText sits right after it and reads the same way. I could share only a string-returning formatter, but then each lambda would still write its own prefix, or would need rewriting around one combined string. Returning the fragment removes the whole repeated body and keeps prefix and number as two separate frames, as they are now.

The parameter type needs some thought. string.Format takes its argument as object, so today the calls accept whatever numeric type Price and Subtotal have. They are probably decimal, but that is declared in the DTO and would have to be checked there, and either could be nullable. If I declare the parameter as object, the call behaves just as it does now for any of those types, including an empty number after the prefix for a null value. Boxing is no new cost, because the format call boxes a value type already.

For an example, take a price of 1234.5 under en-US. The present Price cell writes "P " and "1,234.50", and the new one writes the same two pieces. For a subtotal of 150, the present Amount cell writes "\nP " followed by "150.00"; the new one writes "P " followed by "150.00". A browser collapses leading whitespace in normal text flow, so both read "P 150.00". A total of 199.5 goes from "\nP 199.50" to "P 199.50" in the same way, and a zero total still reads "P 0.00". The missing line break is the only difference in the output.

There is also a small shift in timing. The present lambdas read context.Price, context.Subtotal and TotalAmount when the child component invokes its content. With the helper, the value is read when the row or the card is built, and the fragment then holds on to it. Each time the parent builds again, it creates a new fragment with the current value, so a normal re-render still picks up changes. I do not see a case here that depends on a cell rereading its item on its own.

The sequence numbers need no renumbering. The attribute numbers 7, 15 and 29 stay at their call sites, and the fragment starts at 0 within its own builder, just as the lambdas do. The culture comment belongs inside the helper, since it now describes all three amounts. The remark that rounded line amounts may not add up to the total stays at the Amount cell, and the remark about an empty item list stays at the total, because each concerns that one figure.

A component test should render an order under a fixed culture such as en-US, with one item priced 1234.5 and a subtotal that differs from the price. It should check the trimmed text of the Price cell, the Amount cell and the total, so that a swapped value is caught. A second case with no items should pin the total at "P 0.00". Comparing trimmed text matters, because the raw markup of two of the three amounts loses its line break.

@@ -283,6 +283,19 @@
         };
 
         /// <summary>
+        /// Static helper that returns a fragment showing one money value. The Price and Amount
+        /// cells and the TOTAL row all use it, so the prefix and the number format are set once.
+        /// The value is taken as an object, which is how string.Format receives it anyway.
+        /// </summary>
+        private static RenderFragment MoneyText(object amount) => money =>
+        {
+            money.AddContent(0, "P ");
+            // The {0:N2} format uses the current culture and always shows two decimals with group
+            // separators. Under an en-US culture, 1234.5 becomes "1,234.50" after the "P " prefix.
+            money.AddContent(1, string.Format("{0:N2}", amount));
+        };
+
+        /// <summary>
         /// Wraps the order timeline in a bordered card. The timeline itself is drawn by
         /// OrderTimeLine from the order passed to it.
         /// </summary>
@@ -517,14 +530,7 @@
                 row.OpenComponent<MudTd>(4);
                 row.AddAttribute(5, "DataLabel", "Price");
                 row.AddAttribute(6, "Class", "text-center");
-                row.AddAttribute(7, "ChildContent", (RenderFragment)(cell =>
-                {
-                    cell.AddContent(0, "P ");
-                    // The {0:N2} format uses the current culture and always shows two decimals
-                    // with group separators. Under an en-US culture, 1234.5 becomes "1,234.50"
-                    // after the "P " prefix.
-                    cell.AddContent(1, string.Format("{0:N2}", context.Price));
-                }));
+                row.AddAttribute(7, "ChildContent", MoneyText(context.Price));
                 row.CloseComponent();
 
                 row.OpenComponent<MudTd>(8);
@@ -537,14 +543,10 @@
                 row.OpenComponent<MudTd>(12);
                 row.AddAttribute(13, "DataLabel", "Amount");
                 row.AddAttribute(14, "Class", "text-center");
-                row.AddAttribute(15, "ChildContent", (RenderFragment)(cell =>
-                {
-                    cell.AddMarkupContent(0, "\nP ");
-                    // Each amount is rounded to two places for display only. When subtotals carry
-                    // more than two decimals, the TOTAL row, formatted from the exact sum, can
-                    // differ from adding up the rounded amounts shown.
-                    cell.AddContent(1, string.Format("{0:N2}", context.Subtotal));
-                }));
+                // Each amount is rounded to two places for display only. When subtotals carry
+                // more than two decimals, the TOTAL row, formatted from the exact sum, can
+                // differ from adding up the rounded amounts shown.
+                row.AddAttribute(15, "ChildContent", MoneyText(context.Subtotal));
                 row.CloseComponent();
             }));
             builder.CloseComponent();
@@ -566,13 +568,9 @@
             builder.AddAttribute(26, "Typo", Typo.subtitle1);
             builder.AddAttribute(27, "Style", "font-weight: 600!important; font-size: 13px!important;");
             builder.AddAttribute(28, "Class", "mt-n1 mb-1");
-            builder.AddAttribute(29, "ChildContent", (RenderFragment)(text =>
-            {
-                text.AddMarkupContent(0, "\nP ");
-                // Shows the value computed in OnInitializedAsync. With a null or empty item list
-                // it reads "P 0.00" in a culture that uses a dot as the decimal separator.
-                text.AddContent(1, string.Format("{0:N2}", TotalAmount));
-            }));
+            // Shows the value computed in OnInitializedAsync. With a null or empty item list
+            // it reads "P 0.00" in a culture that uses a dot as the decimal separator.
+            builder.AddAttribute(29, "ChildContent", MoneyText(TotalAmount));
             builder.CloseComponent();
 
             builder.CloseElement();
